The 24-bit bitmap check in the texture tests only ever uses magenta as the transparent colour. Nothing shows that the alpha colour handed to the texture is the one that goes clear, or that magenta is an ordinary opaque colour when another alpha colour is given. I want that case covered, with the hand-built bitmap shared by both tests rather than written out twice.

`TexturesLoad` builds a 3x2, 24-bit bitmap byte by byte. It has a 54-byte header, and each row of three pixels is padded to 12 bytes. It hands the bitmap to `TUTexture` with the alpha colour { 255, 0, 255 } and reads back `m_buffer.m_a`, four bytes per pixel. The assertions prove that magenta pixels get alpha 0, that other pixels get -1, and that the second row starts after the padding. In that setup the alpha colour and magenta are the same thing. So a texture that always treated magenta as transparent, whatever colour it was given, would pass just as well. That matters because the alpha colour really varies: trains take it from alpha.txt, and a type without that file falls back to black.

I want a second case where the given colour is not magenta and magenta appears in the image. Building another bitmap inline would copy the header-writing lines a second time. Instead I move them into a small static helper that takes the 24 pixel-row bytes and returns the file bytes. The existing test then passes its own `px` through that helper and its assertions stay exactly as they are. A `[Theory]` over the two colours would be tidier in theory, but the expected buffers differ in which indices are clear, so two plain facts read more clearly.

The main hazard is channel order. The existing assertion shows that bytes 7, 8, 9 come out at t[12..14] in the same order. It does not show whether the alpha triple is compared as RGB or BGR against the file bytes. To stay independent of that, the new bitmap uses only colours that read the same both ways: magenta (255, 0, 255), 20, 30, 20 and 40, 50, 40. Row 0 is magenta, 20/30/20, 40/50/40 plus three zero pad bytes. Row 1 is 40/50/40, 20/30/20, magenta plus padding.

With the alpha colour { 20, 30, 20 }, pixels 1 and 4 must come out clear, so t[7] and t[19] are 0. Pixels 0, 2 and 5 must stay opaque, so t[3], t[11] and t[23] are -1. Under the old magenta-only behaviour t[3] and t[23] would be 0 and t[7] would be -1, so the test tells the two apart. It also pins the colour bytes. Pixel 3 must keep 40, 50, 40 at t[12..14], which also checks again that row 1 starts after the padding. Pixel 5 must keep magenta's bytes as signed values -1, 0, -1 at t[20..22]. That shows an opaque magenta pixel is not blanked along with its alpha.

Nothing outside the test class changes. The helper is private to the class and always writes the same header fields the inline code wrote: the 'BM' magic, offset 54, header size 40, width 3, height 2, one plane and 24 bits. So the first test sees exactly the bytes it saw before.

@@ -47,12 +47,20 @@
 
 		// A 24-bit bitmap, 3x2, rows padded to 12 bytes: the alpha colour (magenta) is clear, the
 		// rest opaque, and the second row starts after the padding.
-		sbyte[] f = new sbyte[54 + 24];
-		f[0] = (sbyte)'B'; f[1] = (sbyte)'M'; f[10] = 54; f[14] = 40; f[18] = 3; f[22] = 2; f[26] = 1; f[28] = 24;
 		int[] px = { 255, 0, 255, 1, 2, 3, 4, 5, 6, 0, 0, 0, 7, 8, 9, 255, 0, 255, 10, 11, 12, 0, 0, 0 };
-		for (int i = 0; i < px.Length; i++) f[54 + i] = (sbyte)px[i];
-		sbyte[] t = new TUTexture(new BMP(f), new[] { 255, 0, 255 }, null).m_djt.m_jotex.m_data.m_buffer.m_a;
+		sbyte[] t = new TUTexture(new BMP(Bitmap24(px)), new[] { 255, 0, 255 }, null).m_djt.m_jotex.m_data.m_buffer.m_a;
 		Assert.Equal(new sbyte[] { 0, -1, 7, 8, 9, -1, 0 }, new[] { t[3], t[7], t[12], t[13], t[14], t[15], t[19] });
+	}
+
+	[Fact]
+	public void AlphaColorIsTheOneGiven()
+	{
+		// The same 3x2 layout with colours that read alike in either channel order: only the
+		// pixels of the given colour are clear, and magenta is then an ordinary opaque colour.
+		int[] px = { 255, 0, 255, 20, 30, 20, 40, 50, 40, 0, 0, 0, 40, 50, 40, 20, 30, 20, 255, 0, 255, 0, 0, 0 };
+		sbyte[] t = new TUTexture(new BMP(Bitmap24(px)), new[] { 20, 30, 20 }, null).m_djt.m_jotex.m_data.m_buffer.m_a;
+		Assert.Equal(new sbyte[] { -1, 0, -1, 0, -1 }, new[] { t[3], t[7], t[11], t[19], t[23] });
+		Assert.Equal(new sbyte[] { 40, 50, 40, -1, 0, -1 }, new[] { t[12], t[13], t[14], t[20], t[21], t[22] });
 	}
 
 	[Fact]
@@ -69,4 +77,14 @@
 		TrainSpec t = new TrainSpec("resource:///train/9/", line, 9);
 		Assert.Null(t.getTexture(0));
 	}
+
+	// A 24-bit bitmap file of 3x2 pixels: the 54-byte header, then the two rows of px, each
+	// 3 pixels padded to 12 bytes.
+	static sbyte[] Bitmap24(int[] px)
+	{
+		sbyte[] f = new sbyte[54 + 24];
+		f[0] = (sbyte)'B'; f[1] = (sbyte)'M'; f[10] = 54; f[14] = 40; f[18] = 3; f[22] = 2; f[26] = 1; f[28] = 24;
+		for (int i = 0; i < px.Length; i++) f[54 + i] = (sbyte)px[i];
+		return f;
+	}
 }
